An entity's MeshRenderer goes wrong once it has more than one mesh renderer. If the current renderer is removed while another one is still attached, MeshRenderer becomes null, so code that reads it finds nothing to draw with. MeshRenderer should always reflect the components the entity actually has. It should be the last mesh renderer in component order, the same rule Transform uses, and be null only when none remain.

Today MeshRenderer is an auto-property with a private setter, kept up to date only by the component callbacks. When a MeshRenderer is added, OnComponentAdded overwrites it. When a component is removed, OnComponentRemoved clears it if the removed component is the one being tracked. The removal path never looks at what is left in the list. So an entity with two renderers ends up reporting none after the newer one is removed.

Take an entity whose Components are [mrA, mrB]. Adding mrB set MeshRenderer to mrB. Removing mrB runs OnComponentRemoved, which sees that c == MeshRenderer and sets it to null, although mrA is still attached. Any caller that reads entity.MeshRenderer to find the mesh now gets null. The cached value also ignores position in the list. Inserting mrC at index 0 of [mrA] makes mrC the tracked renderer just because it arrived last, while the list order says otherwise.

One option is to keep the cache and rescan the list inside OnComponentRemoved. That relies on knowing whether ObservableList calls the removal callback before or after the item leaves the list, and I would still need to check that. Working it out the same way Frustum and Transform already do is simpler and can't drift. I will scan the components and return the match. I'll follow Transform and scan from the end, so the last MeshRenderer in Components wins. For ordinary Add calls that is exactly what callers get today: the most recently added renderer. The scan reads _components directly, as Frustum does, so asking an entity with no components still allocates nothing and returns null. With the property computed, the two callbacks go back to just calling Added and Removed on the component. The private setter goes away as well. Nothing outside the entity used it, since it was private.

Edge cases. Replacing an item through the list indexer probably fires both callbacks, and the computed property handles that because it only reads the current list. If the same renderer instance is added twice and one copy is removed, the remaining copy is still found, whereas the old code would have cleared the reference. The one visible change apart from the fix is that an inserted renderer no longer wins unless it sits after every other renderer in the list. That matches the ordering rule the task asks for. The cost is a linear scan of the components on each read, which is the same trade Frustum and Transform already make.

A test should build an entity with two MeshRenderer components, check that MeshRenderer is the second, remove it, and check that it is now the first rather than null. Removing the last one should give null. Another case should insert a renderer at index 0 and confirm the later one still wins. The existing case where a single renderer is added by the scene builder and read back should keep passing unchanged.

@@ -194,7 +194,19 @@
 		}
 
 		[Hide]
-		public MeshRenderer MeshRenderer { get; private set; }
+		public MeshRenderer MeshRenderer
+		{
+			get
+			{
+				// Scans from the end like Transform, so the last MeshRenderer in Components wins
+				// and removing it falls back to any earlier one still attached. Reads the field so
+				// that an entity without components does not allocate a list. Null when there is none.
+				for (int i = _components != null ? _components.Count - 1 : -1; i >= 0; --i)
+					if (_components[i] is MeshRenderer)
+						return (MeshRenderer)_components[i];
+				return null;
+			}
+		}
 
 		public override int SubNodeCount { get { return Children.Count; } }
 
@@ -282,7 +294,7 @@
 		void OnChildAdded(Entity c) { c.OnAdded(this); }
 		void OnChildRemoved(Entity c) { c.OnRemoved(this); }
 
-		void OnComponentAdded(Component c) { c.Added(this); if (c is MeshRenderer) MeshRenderer = (MeshRenderer)c; }
-		void OnComponentRemoved(Component c) { c.Removed(this); if (c == MeshRenderer) MeshRenderer = null; }
+		void OnComponentAdded(Component c) { c.Added(this); }
+		void OnComponentRemoved(Component c) { c.Removed(this); }
 	}
 }
